When the user clears every depth sentence in the NMEA import settings but also changes the position sentences, applying the settings stores nothing, so the position choice is silently lost. The same happens the other way round. A valid choice for one kind should be saved even when the other kind has nothing selected. The kind left empty should keep what was saved for it before, or the default sentences if nothing was saved, so an import never ends up with an empty list. If both kinds are empty, the saved setting should stay untouched, as today.

ApplyChanges reads the two selected lists and calls SetNmeaImportSentences only when both have at least one entry. The condition joins the two counts with a logical and, so one empty list blocks the other. The user's change to the filled list is dropped without any sign, because base.ApplyChanges still runs and nothing in that method reports that the setting was skipped.

The guard itself has a sensible purpose: an empty list should not be stored, since an import with no depth or no position sentences probably has little to work with. So I do not want to drop the check and write whatever is selected. What is wrong is its scope. Emptiness is a property of one kind, while the consequence falls on both. I want the rule applied per kind: a filled selection is stored, and an empty one falls back to something usable.

Suppose the saved setting has DepthBelowTransducer and Log for depth and only GPXTrackPoint for position. The user clears both depth entries and also selects GPXLocationWaypoint. The counts are 0 and 2, the present condition is false, and the saved position list remains GPXTrackPoint alone. With the new condition, one filled list is enough. The stored depth list is again DepthBelowTransducer and Log, taken from the saved setting, and the stored position list has both GPX entries.

The fallback needs a second step for when nothing has been saved yet. If the user then selects only Log for depth and clears all positions, there is no earlier position list to keep. Storing null or an empty list would create exactly the state the guard exists to prevent, so the three default position sentences go in beside Log. The same step covers a saved setting whose own list is null or empty. The defaults are locals of the constructor at present, so ApplyChanges cannot reach them. I turn them into readonly fields under the same names, which leaves the contents and order of both lists as they are.

I considered remembering the saved lists in the constructor too, but that goes stale if changes can be applied more than once on the same view model. A first apply could store Log alone, and a second one with depth cleared would then bring back the depth list from when the view model was created. Reading AppState inside ApplyChanges, just before storing, makes the earlier list mean the most recently saved one. It costs one more read of the setting, and only when there is something to store.

The fallback list is copied before it goes into the new NMEAImportSentences. Without the copy, the stored setting could hold the very list object this view model keeps as its defaults, and anything that later altered the setting would alter the defaults too. A filled selection needs no such copy, because the getters build a fresh list on each read. The rule sits in one small helper, so depth and position cannot drift apart.

When both selections are empty, the condition is still false, nothing is stored and base.ApplyChanges runs as before. When both are filled, the stored lists are the selected ones with SentencesSet true, also as before. The visible difference is limited to the mixed case, where a new setting is now written. I leave the check boxes alone: a cleared kind stays cleared in the view even though its earlier list is kept in the setting, which is already how a cleared kind behaves. The header comment says the lists are saved only when neither is empty, so it has to be reworded along with the comment above the condition.

Tests should pin down the mixed case in both directions, with a saved setting present and with none, and check the complete stored lists rather than only their counts. One more case should apply twice on the same view model, first with Log alone and then with depth cleared, and expect Log to survive. A last one should clear both kinds and confirm that the saved setting is unchanged.

@@ -3,7 +3,8 @@
  * an import, and stores that choice in AppState. The constructor builds one SentenceSelection
  * entry for each default sentence, marked as selected when the saved setting lists it. The
  * DepthSentences and PositionSentences getters read the selected entries back out. ApplyChanges
- * saves the two lists only when neither is empty.
+ * saves the two lists unless both are empty. If only one is empty, the list saved earlier for that
+ * kind is kept, or the default list when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,18 @@
     ObservableCollection<SentenceSelection> depthCollection;
     ObservableCollection<SentenceSelection> positionCollection;
 
+    // The sentences offered in the view; also the last fallback when a kind has nothing selected.
+    readonly List<SentenceIdentifiers> depthDefaultList;
+    readonly List<SentenceIdentifiers> positionDefaultList;
+
     public NmeaImportViewModel()
     {
-        List<SentenceIdentifiers> positionDefaultList = new List<SentenceIdentifiers>
+        positionDefaultList = new List<SentenceIdentifiers>
         {
 	        SentenceIdentifiers.MapsourceWaypointProprietary, SentenceIdentifiers.GPXLocationWaypoint, SentenceIdentifiers.GPXTrackPoint
         };
 
-        List<SentenceIdentifiers> depthDefaultList = new List<SentenceIdentifiers>
+        depthDefaultList = new List<SentenceIdentifiers>
         {
             SentenceIdentifiers.DepthBelowTransducer,
             SentenceIdentifiers.Log
@@ -56,11 +61,19 @@
         List<SentenceIdentifiers> depthSentences = this.DepthSentences;
         List<SentenceIdentifiers> positionSentences = this.PositionSentences;
 
-        // If either selection is empty, nothing is stored and the earlier saved setting stays;
-        // base.ApplyChanges runs in both cases.
-        if (depthSentences.Count > 0 && positionSentences.Count > 0)
+        // One empty selection does not block the other from being stored. If both are empty,
+        // nothing is stored and the earlier saved setting stays; base.ApplyChanges always runs.
+        if (depthSentences.Count > 0 || positionSentences.Count > 0)
         {
-            AppState.SetNmeaImportSentences(new NMEAImportSentences() { DepthSentences = depthSentences, PositionSentences = positionSentences, SentencesSet = true });
+            // Read here and not in the constructor, so that an earlier apply is taken into account.
+            var saved = AppState.GetNmeaImportSentences();
+
+            AppState.SetNmeaImportSentences(new NMEAImportSentences()
+            {
+                DepthSentences = SelectedOrSaved(depthSentences, saved == null ? null : saved.DepthSentences, depthDefaultList),
+                PositionSentences = SelectedOrSaved(positionSentences, saved == null ? null : saved.PositionSentences, positionDefaultList),
+                SentencesSet = true
+            });
         }
     
 
@@ -133,4 +146,19 @@
         return newCollection;
     }
 
+    /// <summary>
+    /// Returns the selection unless it is empty; then a copy of the saved list, or of the defaults
+    /// when the saved list is missing or empty too.
+    /// </summary>
+    private static List<SentenceIdentifiers> SelectedOrSaved(List<SentenceIdentifiers> selected, List<SentenceIdentifiers> saved, List<SentenceIdentifiers> defaults)
+    {
+        if (selected.Count > 0)
+        {
+            return selected;
+        }
+
+        bool hasSaved = saved != null && saved.Count > 0;
+        return new List<SentenceIdentifiers>(hasSaved ? saved : defaults);
+    }
+
 }
